When the user check fails, the code that started it can read only the result code afterwards. The message that came with the failure is lost to it. It also cannot tell whether the common error handling has already been given the error or whether, as with a required app update, the request was simply closed and the caller still has to inform the user. Let callers read both facts from the response of a failed check. Successful checks, the result code and the way each status is handled today must stay as they are.

The check has two ways to end in failure. When the status is UPDATE_REQUEST, the network object goes to DoneSet and CommonErrorCall is not invoked. Every other status goes to CommonErrorCall with the message. That decision is made inside the fail handler and leaves no trace: the Response class of this request has an empty body, and the error side fills in result_code and nothing more. The class summary says the same, that success and error both store only the result code.

This matters because the two paths put different duties on the caller. After the common path, the error has been handed to something that probably shows it to the user. After the update path nothing in this class passes the message on at all, so if the caller does nothing either, the user may never learn why the check stopped. I know that SdkManagers starts this request, fetches it back through its handle and compares response.result_code with SUCCESS. For anything finer it would have to know that UPDATE_REQUEST is the special one, which repeats the switch in a second place.

What I want on the response is therefore two things: the message as it arrived, and which side is expected to deal with the failure. A plain boolean for the second is tempting, but it has no honest value for a response whose failure never passed through the fail handler, or for a success. An enum with NONE, COMMON and CALLER covers all of these, and a future status that is also left to the caller only has to record CALLER in its own case.

I considered a flag that merely says an update is required. It adds nothing, since result_code already equals UPDATE_REQUEST in that situation, and it would not help if a second status were ever treated the same way. I also considered letting the caller pass in an action to run on this failure. That would add a second route for results next to the handle and response that SdkManagers already uses, and would raise questions about when the action runs relative to DoneSet. Data on the response fits the existing pattern better.

The delicate part is order. The message is known in the fail handler, while the Response object is created in ErrorPerther. Which of the two runs first depends on the base class and the network manager, and DoneSet may well finish the request synchronously. I do not want to rest on either order. So the handler records the message and the owner in fields before it calls DoneSet or CommonErrorCall, and a small helper copies them onto the response. The helper is called from ErrorPerther and also right after recording, where it does nothing if there is no response yet.

Take an update failure with status UPDATE_REQUEST, which is 9999, and the message "Please update". Today the response ends up with result_code UPDATE_REQUEST and the text is gone. With the new lines, result_code is the same, fail_message is "Please update" and fail_owner is CALLER. If ErrorPerther runs inside DoneSet, it finds the fields already set. If it ran earlier, the second copy fills them in. The result is the same both ways.

Now take any other failing status with the message "timeout". CommonErrorCall still receives the same five arguments, including the null and the true at the end. Once ErrorPerther has built a response, it carries the status in result_code as now, plus "timeout" and COMMON. If the common handling holds the request open for a while, say for a retry, there may be no response yet. In that case only the fields are set, and a later failure overwrites them with its own message and owner.

On success nothing should appear. The new members default to null and NONE, and I do not call the helper from the success side, so a fresh success response should keep those defaults even after an earlier failed attempt. I pass the message through untouched, so a null message stays null; callers should test for that rather than assume there is text. If one request object were sent again after finishing, the handler could briefly write onto the older response until ErrorPerther replaces it. I accept that, because SdkManagers creates a new object for its request.

Existing callers keep compiling: the constructor does not change, result_code is assigned exactly as before, and the additions to Response are only new members. The summary sentence about storing only the result code becomes false, so it has to be reworded. Whether the base Response already has members with these names still has to be checked, though a clash seems unlikely.

A test should pin down the pair of values for UPDATE_REQUEST and for one ordinary failing status, each with the handler running before ErrorPerther and after it. It should also assert that CommonErrorCall is still not reached for UPDATE_REQUEST, and that a success yields null and NONE. The order cases matter most, since a version that copied in only one place would pass half of them.

@@ -2,12 +2,27 @@
 /// Checks the user with the server using a token, uid, channel code and sdk type, and sends
 /// failures through its own handler. The handler is registered in Request before the connection
 /// starts. An update-required status is closed out through DoneSet, and any other status goes to
-/// the network manager's common error handling. Success and error both store only the result code.
+/// the network manager's common error handling. Success and error both store the result code. A
+/// failure also stores its message and which side is expected to deal with it, so the caller can
+/// tell an error it still has to present from one already given to the common error handling.
 /// </summary>
 public class NetworkRequestCheckUser : NetworkRequestBase
 {
     private NWCheckUser.SendData m_Param;
     private Response m_ResponseData;
+
+    // Set by the fail callback, copied into the response by ApplyFailInfo.
+    private string m_FailMessage = null;
+    private FailOwner m_FailOwner = FailOwner.NONE;
+
+    //---失敗時の担当---
+    // Tells which side is expected to deal with a failure of this request.
+    public enum FailOwner
+    {
+        NONE,   // no failure went through the fail callback
+        COMMON, // handed to NetworkManager.CommonErrorCall
+        CALLER, // only closed out through DoneSet, the caller has to inform the user
+    }
 
     //---コンストラクタ---
     public NetworkRequestCheckUser( string token, string uid, string channel_code, string sdk_type )
@@ -44,6 +59,8 @@
             // CommonErrorCall is not invoked.
             case NetWorkError.ErrorStatus.UPDATE_REQUEST:// 9999
                 // アプリ更新必須
+                // Kept before DoneSet, so it is in place if the request is finished from there.
+                KeepFailInfo(message, FailOwner.CALLER);
                 var mgr = NetworkManager.Instance;
                 mgr.DoneSet(networkBase);
                 break;
@@ -52,6 +69,7 @@
             // null and true as the last two arguments.
             default:
                 // 共通処理へ任せる
+                KeepFailInfo(message, FailOwner.COMMON);
                 NetworkManager.Instance.CommonErrorCall(status, message, networkBase, null, true);
                 break;
         }
@@ -72,6 +90,30 @@
         Debug.Log("call:InitReg.ErrorPerther");
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
+        ApplyFailInfo();
+    }
+
+    //---失敗情報の保持---
+    // Called by the fail callback for every status, before the failure is passed on.
+    private void KeepFailInfo(string message, FailOwner owner)
+    {
+        m_FailMessage = message;
+        m_FailOwner = owner;
+
+        // ErrorPerther may have built the response already; if not, it applies the values itself.
+        ApplyFailInfo();
+    }
+
+    //---失敗情報の反映---
+    private void ApplyFailInfo()
+    {
+        if (m_ResponseData == null)
+        {
+            return;
+        }
+
+        m_ResponseData.fail_message = m_FailMessage;
+        m_ResponseData.fail_owner = m_FailOwner;
     }
 
     //---デストラクタ---
@@ -92,7 +134,13 @@
     }
 
     //---レスポンスデータクラス---
+    // The members below keep their defaults when the request succeeds.
     public new class Response : NetworkRequestBase.Response
     {
+        // Message that came with the failure, passed on as is. It can be null.
+        public string fail_message = null;
+
+        // Which side is expected to deal with the failure.
+        public FailOwner fail_owner = FailOwner.NONE;
     }
 }
